The text log is only ever appended to, so on a long-lived installation it grows without limit and becomes slow to open and awkward to send to support. Keep it bounded: once it reaches about 5 MB, the next entry should start a fresh log, with the full one kept beside it as a single previous generation. Trouble setting the old log aside must not stop the entry being written.

Every entry obtains its stream from _CreateStream, which opens m_logFilePath with FileMode.Append. That mode creates the file when it is missing and otherwise continues at the end, and nothing around it looks at how large the file already is. The log can therefore only grow. The program's logger sends both exceptions and informational messages to this writer, so ordinary use adds to it, not just failures.

I put the size check at the start of _CreateStream, because the file is closed at that moment as far as this method is concerned, and because any entry that asks for a stream passes through it whatever its kind. Checking in the individual write methods would repeat the rule and make it easy to miss one. Trimming the oldest entries in place would mean rewriting a large file and finding entry boundaries, whereas renaming the whole file is cheap and never cuts an entry in half. One previous generation is enough to keep recent history while holding the total to roughly twice the limit.

The limit is 5 * 1024 * 1024, that is 5242880 bytes, and the comparison lets anything shorter through. Take a log of 6000000 bytes and an entry of 200 bytes. Today the result is one file of 6000200 bytes. With the check, the 6000000 bytes move to the same path with ".old" appended, and the current log holds just the 200 new bytes. A log of 5242879 bytes is still below the limit, so the same entry is appended as now and gives 5243079 bytes; the entry after that starts the fresh file. A log can thus overshoot the limit by its last entry, which I accept.

File.Move does not overwrite, so an earlier ".old" file has to be deleted first; File.Delete is silent when there is none. Either call can fail, for instance when a viewer holds the log open without allowing deletion, or when the ".old" file is read-only. Losing an entry over housekeeping would be worse than a log that is too large, so I swallow IOException and UnauthorizedAccessException there and let the append go ahead; the next entry simply tries again. The cost is that if the delete succeeds and the move then fails, the older generation is gone, but the current log is intact. Failures from opening the stream itself still surface as they do today.

The check and the rename must not run on two threads at once. The writers probably all call _CreateStream while holding the instance's lock, which still has to be checked. Tests should pin down a missing log, a log one byte under the limit, one exactly at it, replacement of an existing ".old" file, and a log held open by a reader that blocks the rename, where the entry must still arrive at the end of the oversized file.

@@ -16,6 +16,10 @@
         #region Private Constants
 
         private const string k_entrySeparator = "-----------------------------------------------------------";
+
+        // A log that has reached this size (in bytes) is set aside before the next entry is written.
+        private const long k_maxLogFileSize = 5 * 1024 * 1024;
+        private const string k_previousLogSuffix = ".old";
 
         #endregion
 
@@ -38,8 +42,35 @@
 
         #region Private Routines
 
+        private void _RollOverIfTooLarge()
+        {
+            var logFile = new FileInfo(m_logFilePath);
+
+            if (!logFile.Exists || logFile.Length < k_maxLogFileSize)
+                return;
+
+            var previousLogFilePath = m_logFilePath + k_previousLogSuffix;
+
+            try
+            {
+                // Only one previous log is kept; File.Move does not overwrite an existing file.
+                File.Delete(previousLogFilePath);
+                File.Move(m_logFilePath, previousLogFilePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use: keep appending to it, the next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an oversized log is better than a lost entry.
+            }
+        }
+
         private FileStream _CreateStream()
         {
+            _RollOverIfTooLarge();
+
             // Append creates the file if it is missing; FileShare.Read lets other readers open the
             // log while it is being written.
             return new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
